The values of an outgoing login or logout report are set in two stages. A template method fills in part of each object, then SendInfo overwrites some of those values and adds the rest. The Id of both objects and the response text are therefore assigned twice, and the first value never counts. Anyone checking what a report contains has to read both stages together. Each object should be put together in one place, with every field set once. The reports themselves must stay exactly as they are, including their dates, and the public methods must not change.

SendInfo takes a details object and a response object from two template methods and then keeps assigning properties on both. The details template sets the three dates and an Id of 0. SendInfo then adds the action name, the module name and an empty external username, and replaces the Id with requestId. The response follows the same pattern: the template gives it a date, an empty text and an Id of 0, and SendInfo sets the response id, the real Id, the text, the error message and the stack trace.

The weakness is that neither half tells the whole story. Someone reading the response template would conclude that the text defaults to an empty string and the Id to 0, yet neither value survives the only path that uses them, because SendInfo assigns both unconditionally. These look like defaults but are dead assignments. Anyone adding a field also has to choose between two places, with nothing in the code to guide the choice.

I want each object built completely in one method that receives the values that vary. CreateTaskDetails takes the request id, the action name and the optional start. CreateTaskResponse takes the request id, the response id, the message, the error message and the stack trace. Each returns a single object initializer, and SendInfo shrinks to two calls. The response template already uses an initializer, so the style is not new here, and the details method now matches it.

The obvious alternative is to go the other way, drop both template methods and build everything inside SendInfo. That would also leave one assignment per field, but it would put two long initializers in the middle of a method that otherwise deals with preparing and sending. It would also lose the natural home for the comment that explains the dates. Keeping two small private methods reads better. I do rename them, because a method that returns a finished object is no longer a template; both are private, so no caller outside the class can depend on the old names.

The request id stays a local in SendInfo and is passed to both methods. Reading the process id inside each method would shorten the parameter lists, but the two objects are meant to carry the same Id, as the comment above that local says. One read handed to both states that directly.

The dates need the most care. ProcessDate and WorkerDateStart each evaluate start ?? DateTime.Now, and WorkerDateEnd reads the clock once more. It is tempting to read the clock a single time and reuse the value, but then all three would be identical when no start is given, whereas today they can differ by a tiny amount. That is a change in the data sent, however small, so I keep the three expressions as they are and in the same order. Initializers run in written order, so the clock reads still happen in sequence, and the details are still built before the response takes its ResponseDate.

Take a login report with response id 1, the text "logged in", null error fields and a start of 1 May 2024 at midnight, in a process whose id is 4321. Under the present lines the details get ProcessDate and WorkerDateStart of that midnight, WorkerDateEnd of the current moment, and an Id that goes from 0 to 4321. The response text goes from empty to "logged in", and its Id also goes from 0 to 4321. Under the new lines the same final values are there, but each Id is set to 4321 once and the text is set to "logged in" once.

Null arguments are the other case to get right. One caller sends a login report with null for the error message, the stack trace and the start. Today the two error fields end up null, because SendInfo copies the arguments without a check, and a null message likewise replaces the empty text. The new method passes all three through as given. I do not turn a null message into an empty string, even though the old template value might suggest that intent, since that would alter what gets sent. A short comment on the response method records this, so nobody reintroduces the misleading default.

One assumption remains: that the property setters on these two library types simply store their value. If assigning Id or the response text had a side effect, skipping the first assignment would matter. They are probably plain data carriers, but a quick look at the library is still worthwhile. The comment above the details method describes the dates with and without a start, and it stays true without any rewording.

A test should pin down the finished objects rather than the steps. With a start, ProcessDate and WorkerDateStart equal it and WorkerDateEnd is not earlier than the moment of the call; without one, all three lie close to the present. Both Ids equal the process id, and a null message stays null. Since the two methods are private, such a check probably needs a way to capture what is sent, which I leave out of this work. The existing calls to the public send methods compile and behave as before, because their signatures do not change.

@@ -90,18 +90,8 @@
                 // The current process id becomes the Id of both the details and the response.
                 int requestId = Process.GetCurrentProcess().Id;
 
-                WelbelioWorkflowTaskDetails welbelioWorkflowTaskDetails = GetWelbelioWorkflowTaskDetailsTemplate(start);
-                welbelioWorkflowTaskDetails.ProcessActionName = actionName;
-                welbelioWorkflowTaskDetails.ProcessModuleName = "SolleVik";
-                welbelioWorkflowTaskDetails.ExternalUsername = "";
-                welbelioWorkflowTaskDetails.Id = requestId;
-
-                WelbelioWorkflowTaskResponse welbelioWorkflowTaskResponse = GetWelbelioWorkflowTaskResponseTemplate();
-                welbelioWorkflowTaskResponse.ResponseId = responseId;
-                welbelioWorkflowTaskResponse.Id = requestId;
-                welbelioWorkflowTaskResponse.ResponseText = message;
-                welbelioWorkflowTaskResponse.ResponseErrorMessage = errorMessage;
-                welbelioWorkflowTaskResponse.ResponseErrorStacktrace = stackTrace;
+                WelbelioWorkflowTaskDetails welbelioWorkflowTaskDetails = CreateTaskDetails(requestId, actionName, start);
+                WelbelioWorkflowTaskResponse welbelioWorkflowTaskResponse = CreateTaskResponse(requestId, responseId, message, errorMessage, stackTrace);
 
                 // Index 4 after splitting the routing key is the program segment, so SetRoutingKey
                 // values must contain no dots.
@@ -123,17 +113,18 @@
         /// nearly coincide. With a start of 10:00:00 and a send at 10:00:05, WorkerDateStart is
         /// 10:00:00 and WorkerDateEnd is 10:00:05.
         /// </summary>
-        private static WelbelioWorkflowTaskDetails GetWelbelioWorkflowTaskDetailsTemplate(DateTime? start)
+        private static WelbelioWorkflowTaskDetails CreateTaskDetails(int requestId, string actionName, DateTime? start)
         {
-            WelbelioWorkflowTaskDetails welbelioWorkflowTaskDetails = new WelbelioWorkflowTaskDetails();
-
-            welbelioWorkflowTaskDetails.ProcessDate = start ?? DateTime.Now;
-            welbelioWorkflowTaskDetails.WorkerDateStart = start ?? DateTime.Now;
-            welbelioWorkflowTaskDetails.WorkerDateEnd = DateTime.Now;
-
-            welbelioWorkflowTaskDetails.Id = 0;
-
-            return welbelioWorkflowTaskDetails;
+            return new WelbelioWorkflowTaskDetails
+            {
+                ProcessDate = start ?? DateTime.Now,
+                WorkerDateStart = start ?? DateTime.Now,
+                WorkerDateEnd = DateTime.Now,
+                ProcessActionName = actionName,
+                ProcessModuleName = "SolleVik",
+                ExternalUsername = "",
+                Id = requestId
+            };
         }
 
         public static void SendLoginInfo(int responseId, string message, string errorMessage, string stackTrace, DateTime? start)
@@ -146,17 +137,21 @@
             SendInfo("Logout - ERP", responseId, message, errorMessage, stackTrace, start);
         }
 
-        private static WelbelioWorkflowTaskResponse GetWelbelioWorkflowTaskResponseTemplate()
+        /// <summary>
+        /// The message, error message and stack trace are passed on as given, so a null argument
+        /// stays null in the response.
+        /// </summary>
+        private static WelbelioWorkflowTaskResponse CreateTaskResponse(int requestId, int responseId, string message, string errorMessage, string stackTrace)
         {
-            WelbelioWorkflowTaskResponse welbelioWorkflowTaskResponse = new WelbelioWorkflowTaskResponse
+            return new WelbelioWorkflowTaskResponse
             {
                 ResponseDate = DateTime.Now,
-                ResponseText = "",
-
-                Id = 0
+                ResponseId = responseId,
+                Id = requestId,
+                ResponseText = message,
+                ResponseErrorMessage = errorMessage,
+                ResponseErrorStacktrace = stackTrace
             };
-
-            return welbelioWorkflowTaskResponse;
         }
 
         /// <summary>
